The pager's buttons give no hint of whether they will do anything. First and previous look pressable on page 1, next and last look pressable on the final page, and Go looks pressable for text that leads nowhere. Each button should be enabled only while pressing it would move the page, with Go following the text as it is typed. Typed text that leads nowhere should revert to the current page when editing ends. Init and a silent ResetPage must update the controls too, still without raising the event. With a maximum of 0, last must no longer move to page 0.

The pager already knows when a press is pointless. SetNextPage checks Page against MaxPage, SetPrePage checks that _page is above 1, and SetFirstPage and SetLastPage compare the page with the two ends. The knowledge stays inside the handlers, though. The code that updates the display writes the page field and the "/max" label and nothing else, so a button that will do nothing looks the same as one that will.

The natural cure is to let the buttons' interactable state follow the conditions the handlers use. I want one definition for each direction, read by both the handler and the display, so the two cannot drift apart. Going back is possible when _page is above 1, and going forward when _page is below _maxPage. First and Previour share the one, Next and Last share the other.

Sharing the forward condition also settles a fault in SetLastPage. It tests Page != MaxPage and then assigns MaxPage. SetMaxPage deliberately holds the page at 1 when the maximum is 0, as its comment says, but a press on last then finds 1 different from 0 and moves to page 0, raising the event with 0. Under the shared condition, 1 is not below 0, so the button is disabled and the handler does nothing even if its click event is invoked directly. For any maximum of 1 or more the page never exceeds the maximum, so "different" and "below" mean the same thing and last behaves as before.

The display code exists twice today: once in SetMaxPage and once in OnPageChange, with the same two assignments. Adding five button states to both would be asking for them to diverge. I prefer one refresh routine that covers the field, the label and the buttons and does not raise OnPageChanged. OnPageChange then becomes that refresh followed by the event, in the same order as now, and SetMaxPage calls the refresh alone, so it stays silent.

Init and ResetPage need attention once buttons carry state. Init only assigns _page = 1, and ResetPage without its flag does the same, leaving the field text behind. Today that is just a stale number. With disabled buttons it would be a trap: on page 10 of 10, next and last are disabled, and a silent reset to page 1 would leave them disabled although nine pages lie ahead, while previous would stay enabled with nowhere to go. So the silent path has to refresh as well.

For ResetPage that means a refresh in the branch where triggerEvent is false, and the comment saying the field text is not updated has to change with it. Init can simply call ResetPage with its default argument, because the two then mean the same thing. If the page is already 1, nothing is touched, so calling Init on a fresh box still does not reach for any control. The event stays unraised in both, which callers probably rely on when they reset the pager before loading new content.

Go is different because it depends on the typed text as well as on the page. SubmitPageFieldTxt parses the text, clamps it to the maximum and then to 1, and moves only when the result differs from the current page. I want the same judgement before the press, so the parsing and clamping belong in a helper that hands back the target page and says whether it is a real move. The submit handler then moves when the helper says yes, and Go is enabled on exactly the same answer. The order of the two clamps must survive, since it is what turns a maximum of 0 into page 1.

The field has to prompt that judgement, so Start also subscribes to its value change event. When code writes the page into the field, that event can fire too, but all it does is work out Go's state again, so there is no loop. The refresh still sets Go explicitly, because SetMaxPage may be called before Start has attached anything, and because a write that leaves the text unchanged fires nothing even though the page or maximum may have moved.

Take page 10 with a maximum of 10 and the text "15". Today the press clamps 15 to 10, finds that equal to the current page, raises nothing and leaves "15" on screen beside "/10". With the new behaviour Go is already disabled once "15" is typed, and when editing ends the field goes back to "10". Now take "7" in the same state. It is a number, it survives both clamps and it differs from 10, so Go is enabled; pressing it moves to page 7, refreshes the controls and raises the event once with 7, which is the event it raises today.

Reverting the text needs care over timing. The field's end-of-edit event fires when focus leaves it, and pressing Go is one of the things that takes focus away. Restoring the current page unconditionally would wipe the "7" before the click arrived, and Go would never work with a pointer. So I restore only when the helper reports that the text leads nowhere. A useful number waits in the field for the press; "abc", an empty field or "15" in the case above is replaced.

I considered submitting on the end of editing and dropping the wait for Go. That same focus rule argues against it: a click anywhere else on the screen would turn the page, which nobody asks for. Removing or hiding the buttons at the ends is another option, but it would shift the layout under the pointer, while a disabled state keeps each control in place and lets the existing transition settings show it.

There are a few consequences to accept. The box now owns the interactable flag of its five buttons, so a screen that sets one of them by hand will see it overwritten at the next refresh; disabling the whole pager through a CanvasGroup still works, because that is judged separately. A button that disables itself after a press also loses its selection, which matters to keyboard or gamepad navigation and still has to be checked where that is used. SetMaxPage now reaches the buttons as well as the field and label, but Start already dereferences all of them unguarded, so a properly wired box is no worse off.

The serialized fields keep their names, Previour included, so saved scenes and prefabs keep their wiring, and no public or internal signature changes. The tests already add the component through UiKit.Add under the name "pager", and that line is unaffected. A test that expects the old field text after a silent reset, if there is one, would have to follow the new behaviour.

Tests should pin the button states at page 1, at a middle page and at the last page, and also with a maximum of 1 and of 0, where all four direction buttons are disabled and invoking last leaves the page at 1. They should go from page 10 of 10 through Init and through a silent ResetPage, and check that the field reads "1", next is enabled, previous is disabled and no event arrives. For typing, they should check Go against "7", "15", "0", "abc" and the current page's own number, and check that ending the edit keeps "7" but restores the page for text that leads nowhere.

@@ -1,8 +1,12 @@
 /*
  * A pager control: first, previous, next and last buttons and a typed page number keep the current
  * page within 1..MaxPage. Every change that moves the page goes through OnPageChange, which
- * refreshes the page field and the "/max" label and raises OnPageChanged with the new page.
- * SetMaxPage, Init and ResetPage without its flag change state without raising the event.
+ * refreshes the controls and raises OnPageChanged with the new page. SetMaxPage, Init and
+ * ResetPage without its flag change state and refresh the controls without raising the event.
+ *
+ * Refreshing the controls writes the page field and the "/max" label and makes each button
+ * interactable only while pressing it would move the page. Go follows the text as it is typed,
+ * and text that leads nowhere is replaced by the current page when editing ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +49,9 @@
             Previour.onClick.AddListener(SetPrePage);
             Next.onClick.AddListener(SetNextPage);
             Go.onClick.AddListener(SubmitPageFieldTxt);
+            // Go depends on the typed text, so it is judged again whenever the text changes.
+            pageInputField.onValueChanged.AddListener(OnTypedTextChanged);
+            pageInputField.onEndEdit.AddListener(OnTypingEnded);
             // Pushes the initial page to the UI and to any OnPageChanged listeners already
             // attached.
             OnPageChange();
@@ -73,24 +80,27 @@
             // becomes 10, and page 3 with max 0 becomes 1.
             if (_page > max)
                 _page = Mathf.Max(1, max);
-            pageInputField.text = Page.ToString();
-            PagesTexts.text = string.Format("/{0}", MaxPage);
+            RefreshControls();
         }
 
         internal void Init()
         {
-            _page = 1;
+            // Back to page 1 without telling the listeners.
+            ResetPage();
         }
 
         internal void ResetPage(bool triggerEvent = false)
         {
-            // Acts only when not already on page 1; without triggerEvent neither the field text
-            // nor the listeners are updated.
+            // Acts only when not already on page 1. The controls are refreshed either way, so the
+            // buttons never keep the state of the page that was left; the listeners are told only
+            // with triggerEvent.
             if(_page != 1)
             {
                 _page = 1;
                 if (triggerEvent)
                     OnPageChange();
+                else
+                    RefreshControls();
             }
                 
         }
@@ -98,26 +108,62 @@
         private void SubmitPageFieldTxt()
         {
             int page;
-            // Non-numeric text is ignored; "15" with MaxPage 10 goes to 10, "0" or negatives go to
-            // 1, and landing on the current page raises nothing.
-            if(int.TryParse(pageInputField.text, out page))
-            {
-                if (page > MaxPage)
-                    page = MaxPage;
-                if (page < 1)
-                    page = 1;
-
-                if(page != _page)
-                {
-                    _page = page;
-                    OnPageChange();
-                }
-            }
+            // Text that leads nowhere is ignored and raises nothing.
+            if (TryGetTypedPage(out page))
+            {
+                _page = page;
+                OnPageChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the page the typed text leads to. Returns false when the text is not a number or
+        /// leads to the current page.
+        /// </summary>
+        private bool TryGetTypedPage(out int page)
+        {
+            if (!int.TryParse(pageInputField.text, out page))
+                return false;
+
+            // "15" with MaxPage 10 leads to 10, "0" or negatives lead to 1.
+            if (page > MaxPage)
+                page = MaxPage;
+            if (page < 1)
+                page = 1;
+
+            return page != _page;
+        }
+
+        private void OnTypedTextChanged(string text)
+        {
+            RefreshGoButton();
+        }
+
+        private void OnTypingEnded(string text)
+        {
+            // Also runs when a press on Go takes the focus away, so a page that Go can still open
+            // has to stay in the field.
+            int page;
+            if (!TryGetTypedPage(out page))
+                pageInputField.text = Page.ToString();
+        }
+
+        // Shared by the First and Previour handlers and the state of their buttons.
+        private bool CanGoBack
+        {
+            get { return _page > 1; }
+        }
+
+        // Shared by the Next and Last handlers and the state of their buttons. Also false with a
+        // maximum below 1, where the page stays at 1.
+        private bool CanGoForward
+        {
+            get { return _page < _maxPage; }
         }
 
         private void SetNextPage()
         {
-            if (Page < MaxPage)
+            if (CanGoForward)
             {
                 _page += 1;
                 OnPageChange();
@@ -136,14 +182,36 @@
 
         private void OnPageChange()
         {
+            RefreshControls();
+            OnPageChanged?.Invoke(Page);
+        }
+
+        /// <summary>
+        /// Brings the field, the label and the buttons in line with the current page and maximum.
+        /// Does not raise OnPageChanged.
+        /// </summary>
+        private void RefreshControls()
+        {
             pageInputField.text = Page.ToString();
             PagesTexts.text = string.Format("/{0}", MaxPage);
-            OnPageChanged?.Invoke(Page);
+
+            First.interactable = CanGoBack;
+            Previour.interactable = CanGoBack;
+            Next.interactable = CanGoForward;
+            Last.interactable = CanGoForward;
+            // The field's own event is not enough here: it stays quiet when the text is unchanged.
+            RefreshGoButton();
+        }
+
+        private void RefreshGoButton()
+        {
+            int page;
+            Go.interactable = TryGetTypedPage(out page);
         }
 
         private void SetPrePage()
         {
-            if (_page > 1)
+            if (CanGoBack)
             {
                 _page -= 1;
                 OnPageChange();
@@ -152,7 +220,7 @@
 
         private void SetFirstPage()
         {
-            if (Page != 1)
+            if (CanGoBack)
             {
                 _page = 1;
                 OnPageChange();
@@ -161,7 +229,7 @@
 
         private void SetLastPage()
         {
-            if (Page != MaxPage)
+            if (CanGoForward)
             {
                 _page = MaxPage;
                 OnPageChange();
